The game manager repeats itself in ways that make it easy for the copies to drift apart. The two maze-preparation paths each carry their own copy of the build, swap, old-maze teardown and path reset. Forward moves and rollbacks each do their own neighbor search by grid offset and their own "erase the head and step back" sequence. Rollbacks also repeat the dust, haptic and sound feedback that a successful move plays. These shared steps should each exist once, so a later fix to any of them reaches every caller. Gameplay, feedback order and public members must stay exactly as they are.

There are four copies worth collapsing in this class, and they all come from the same habit: the per-cell and per-maze steps were written inline wherever they were first needed. The largest is the maze swap. `_PrepareInGameResource` captures `last = _maze`, deserializes, optionally sets the boss mode, then calls `BuildMaze`, assigns `_maze`, destroys `last`, clears `_path`, seeds it with `ActiveMaze.startPath`, sets `_lastSelectedPath` and positions the camera. `_TempPrepareInGameResource` repeats that tail word for word, with nothing between deserialization and `BuildMaze`. If someone later changes how the path is reset, for example, only one of the two builders gets the fix.

I want to pull the tail into one private method that takes the already deserialized maze. The capture of `last` moves inside it. That is safe because, in the normal builder, nothing between the old capture point and `BuildMaze` touches `_maze`. The early return on a null `mazeData` still happens before the helper runs, so a missing stage still leaves the old maze and path in place, as the doc comment promises. The boss-mode assignment stays in the caller, before the call, so `BuildMaze` still sees `MazeMode.FollowEnemy` on stages where `CurrentStage % BossPerStage == 0`. `DeSerialize` takes `newMaze` by ref and may replace it. The helper therefore has to receive the variable after deserialization, not the raw `_resourceManager.Maze`.

The second copy is the neighbor lookup. `TryMoveDirect` and the loop in `TryRollBack` both run `adjustPath.FindIndex` with the same predicate, `p.x == head.x + move.x && p.y == head.y + move.y`, then test for -1 and index back into `adjustPath`. The only difference is that one direction is a `Vector3` and the other a `Vector2`. Since only x and y are compared, a helper that takes a `Vector2` serves both. Unity converts `Vector3` to `Vector2` implicitly by dropping z, and z never takes part in the comparison.

I considered returning the neighbor or null, which the code shape invites. I prefer a bool with an out parameter. `PathSelectable` is most likely a Unity component, and a `== null` check on one goes through Unity's overloaded equality. A cell that is still listed in `adjustPath` but whose object has been destroyed would then read as "no neighbor". Today such a cell would be found and walked onto. Returning the index test as a bool keeps the present meaning exactly. The out parameter also keeps definite assignment working in the rollback `do … while`: the loop condition reads `nextSelectedPath` only after the body completes normally, and by then the out call has assigned it.

The third copy is the head erase. The "already drawn" branch of `TryMoveDirect` and each rollback iteration both call `RemovePath` on the head, drop it from `_path`, and make the found neighbor the new head. One small private method covers both, and the comments around each use still describe them correctly. Next to that, `TryRollBack` ends with the same three feedback lines as `OnSuccessMove`: dust at the head, a light impact and the move sound. I move those into a shared method. `OnSuccessMove` keeps `ShakeCamera` first and then calls it, so its order is unchanged. Rollback never shook the camera and still does not.

Take a concrete rollback. The previous cell is (3,2) and the head is (4,2), so `move` is (-1,0). Under the present lines the loop finds the cell at (3,2), erases (4,2) from the screen and from `_path`, moves the head to (3,2), and repeats until it lands on a vertex or finds no neighbor at the next x. Under the new lines the search helper returns true with the (3,2) cell, the erase helper does the same three steps in the same order, and the loop condition is the same `!nextSelectedPath.IsVertex`. The head, the contents of `_path` and the single dust/impact/sound call at the end all come out identical.

For a forward move of (1,0) from a head at (2,2), with no neighbor at (3,2), the present code returns false from `FindIndex == -1`. The new code returns false from the search helper. When a neighbor does exist, the end-cell check, the "already in `_path`" test and the recursion run on the same `nextSelectedPath` as before.

None of this touches public members. `GameState`, `ActiveMaze`, `LastSelectedPath`, `TryMoveDirect`, `TryRollBack`, `OnSuccessMove`, `_TempPrepareInGameResource` and `TryDestroyFirstBlock` keep their signatures and results. The input handler, the lobby UI, the maze destruction coroutine and the test session should notice nothing. The new helpers are private and sit in the regions whose work they share. `TryDestroyFirstBlock` takes from the other end of `_path` and has no duplicate, so I leave it alone.

A test should pin down a few things. After either builder runs, `_path` holds only the start cell and `LastSelectedPath` equals `ActiveMaze.startPath`. A null stage file leaves the previous maze active. A rollback from a straight run stops exactly at the first vertex and shortens the path by the number of cells erased. Stepping back onto a drawn cell in `TryMoveDirect` shrinks the path by one. A move toward a missing neighbor returns false and leaves the head where it was.

@@ -111,7 +111,6 @@
     /// </summary>
     public void _PrepareInGameResource()
     {
-        var last = _maze;
         var newMaze = _resourceManager.Maze;
         MazeSerialize mazeData;
 
@@ -129,13 +128,23 @@
         if (!_dataManager.IsChallenging && CurrentStage % _dataManager.BossPerStage == 0)
             newMaze.mode = MazeMode.FollowEnemy;
 
+        _ActivateMaze(newMaze);
+    }
+
+    /// <summary>
+    /// Builds the already deserialized maze, makes it active and destroys the previous one.
+    /// The path restarts with only the start cell, which becomes the head for movement.
+    /// </summary>
+    private void _ActivateMaze(Maze newMaze)
+    {
+        var last = _maze;
+
         newMaze.BuildMaze();
         _maze = newMaze;
 
         if (last != null)
             last.DestroyMaze();
 
-        // The path restarts with only the start cell, which becomes the head for movement.
         _path.Clear();
         _path.Add(ActiveMaze.startPath);
         _lastSelectedPath = _path[0];
@@ -145,6 +154,14 @@
     public void OnSuccessMove()
     {
         _camera.ShakeCamera();
+        _PlayMoveFeedback();
+    }
+
+    /// <summary>
+    /// Dust, light impact and move sound at the current head; shared by moves and rollbacks.
+    /// </summary>
+    private void _PlayMoveFeedback()
+    {
         _resourceManager.Dust.transform.position = _lastSelectedPath.transform.position;
         _thirdPartyManager.TriggerLightImpact();
         _thirdPartyManager.PlayMoveSound();
@@ -188,16 +205,12 @@
             return false;
 
         // 현재 위치에서 입력 받은 위치의 지점을 찾는다.
-        int nextPath = _lastSelectedPath.adjustPath.FindIndex(p =>
-            p.x == _lastSelectedPath.x + move.x && p.y == _lastSelectedPath.y + move.y);
-
         // 못찾으면 움직일 수 없는 위치다.
-        if (nextPath == -1)
-            return false;
-        
         // Neighbors are matched by grid coordinates, so move must hold whole unit steps such as
         // (1,0) or (0,-1); its x and y are compared directly with the cell x and y.
-        PathSelectable nextSelectedPath = _lastSelectedPath.adjustPath[nextPath];
+        PathSelectable nextSelectedPath;
+        if (!_TryGetNeighbor(_lastSelectedPath, move, out nextSelectedPath))
+            return false;
         if (nextSelectedPath == _maze.endPath)  // 도착 지점을 만나면 종료
         {
             _OnSuccessGame();
@@ -210,9 +223,7 @@
         {
             // Stepping back onto a drawn cell erases the current head and removes it from _path,
             // so the path shrinks by one.
-            _lastSelectedPath.RemovePath();
-            _path.Remove(_lastSelectedPath);
-            _lastSelectedPath = nextSelectedPath;
+            _EraseHeadAndMoveTo(nextSelectedPath);
         }
         else
         {
@@ -245,23 +256,37 @@
         PathSelectable nextSelectedPath;
         do
         {
-            // 현재 방향에 경로가 존재하는지 검색
-            int nextPath = _lastSelectedPath.adjustPath.FindIndex(p =>
-                p.x == _lastSelectedPath.x + move.x && p.y == _lastSelectedPath.y + move.y);
-
-            if (nextPath == -1) // 존재하지 않는다면 종료
+            // 현재 방향에 경로가 존재하는지 검색, 존재하지 않는다면 종료
+            if (!_TryGetNeighbor(_lastSelectedPath, move, out nextSelectedPath))
                 break;
 
-            nextSelectedPath = _lastSelectedPath.adjustPath[nextPath];
-            _lastSelectedPath.RemovePath();         // 현재 세선 on 되어있으면 off
-            _path.Remove(_lastSelectedPath);        // 현재 세선 리스트에서 제외
-            _lastSelectedPath = nextSelectedPath;   // 다음 지점으로 이동
+            // Erase the head, drop it from _path and move to the found cell.
+            _EraseHeadAndMoveTo(nextSelectedPath);
         } while (!nextSelectedPath.IsVertex);       // 꼭지점에 도달하지 않았다면 반복
 
-        _resourceManager.Dust.transform.position = _lastSelectedPath.transform.position;
-        _thirdPartyManager.TriggerLightImpact();
-        _thirdPartyManager.PlayMoveSound();
+        _PlayMoveFeedback();
         return true;
+    }
+
+    /// <summary>
+    /// Finds the neighbor of from that lies exactly one move away in grid coordinates.
+    /// </summary>
+    private bool _TryGetNeighbor(PathSelectable from, Vector2 move, out PathSelectable neighbor)
+    {
+        int index = from.adjustPath.FindIndex(p =>
+            p.x == from.x + move.x && p.y == from.y + move.y);
+        neighbor = index == -1 ? null : from.adjustPath[index];
+        return index != -1;
+    }
+
+    /// <summary>
+    /// Erases the current head, drops it from _path and makes next the new head.
+    /// </summary>
+    private void _EraseHeadAndMoveTo(PathSelectable next)
+    {
+        _lastSelectedPath.RemovePath();
+        _path.Remove(_lastSelectedPath);
+        _lastSelectedPath = next;
     }
     #endregion Method
 
@@ -272,20 +297,10 @@
     /// </summary>
     public void _TempPrepareInGameResource(MazeSerialize mazeData)
     {
-        var last = _maze;
         var newMaze = _resourceManager.Maze;
-        
+
         mazeData.DeSerialize(ref newMaze);
-        newMaze.BuildMaze();
-        _maze = newMaze;
-
-        if (last != null)
-            last.DestroyMaze();
-
-        _path.Clear();
-        _path.Add(ActiveMaze.startPath);
-        _lastSelectedPath = _path[0];
-        _camera.SetCameraPosition(_maze);
+        _ActivateMaze(newMaze);
     }
 
     public bool TryDestroyFirstBlock()
